When a lookup partly or wholly fails, the summary text of a tracepoint request or of a document request says nothing about it. Errors set further down the tree are lost behind a plain count, so a failed lookup reads like one that merely found little. The summary should end with how many nested requests failed and, briefly, why, with repeated messages folded together. Code holding any request should also be able to list every error at or below it, each with its place in the tree. Requests without nested failures, or with their own error, keep today's text.

The tree carries errors at three levels, but each level only ever speaks for itself. TracepointRequest.ToString looks at its own Error, and if that is null it goes straight to counting. DocumentRequest.ToString does the same with its own Error and its symbols. Neither one looks at the errors of its children, so an error set on a symbol is invisible from the document above it, and doubly so from the tracepoint.

Locations already have the treatment that errors lack. The Locations property flattens the tree from any level, and the summaries count its results. The cause of the gap is simply that there is no matching way to gather errors, so the summary has nothing to draw on. That asymmetry suggests the shape of the solution: a Failures property on all three request classes, flattening in the same direction as Locations does.

Take a tracepoint with token x, one document request and two symbol requests. The first symbol has one location and the second had SetError called with "timeout". Today the tracepoint prints "x => 1 locations", which looks like a clean success. With the new lines it prints "x => 1 locations, 1 failed: timeout".

The worse case is when both symbols fail with "timeout" and nothing resolves. Today that prints "x => 1 anchored requests", since the location count is zero and the code falls through to the number of documents. That text is also what a request with one document and nothing found prints, so the two cannot be told apart. The new text is "x => 1 anchored requests, 2 failed: timeout (x2)". The document in that same tree ends with "2 pinned lookups, 2 failed: timeout (x2)".

One alternative is to copy a child's error up into the parent's Error when it is set. I reject that, because both ToString methods return early on their own error and would then hide the locations that did resolve. A partial failure would read as a total one. It would also need children to know their parents, or the Add methods to watch for errors set later, and nothing in these classes links upwards. Computing the failures on demand avoids both problems and is right whenever SetError happens to be called.

A flat list of message strings would be the smallest addition, but it is not enough to act on. Two documents can hold symbols with the same name, and a bare message does not say which one failed. So each failure is a small TracepointFailure object with a Subject and a Message, and each level puts its own name in front as the failure passes upwards. From the tracepoint, a symbol failure has a subject that starts with the token, then the document name, then the symbol name, separated by " > ". Asked from the symbol itself, the subject is only the symbol name.

The names have to agree with what the summaries print, otherwise a reader cannot match one to the other. The document name is built inside ToString today, as is the symbol's fallback from Name to SymbolId.Value to "Unknown Symbol". I move each expression into a private DisplayName property that both ToString and Failures use. The expressions stay as they are, so the names in the text do not change.

I want these names computed only when there is a failure to label. The properties are iterators, and DisplayName is read inside the branch or loop that yields. A tree with no errors therefore never touches FileName or Position on the way to a tracepoint summary, which matches how little the tracepoint's ToString asks of its documents now.

The summary has to stay on one line and stay short. An error message may well be the text of an exception spanning several lines, so the summary trims each message and takes only its first line, while Message on the failure keeps the full text. Equal first lines are folded together with a repeat count, in the order they first appear. At most three distinct messages are written, followed by the number of further ones. Five symbols failing with a, b, a, c and d give ", 5 failed: a (x2); b; c; 1 more messages". The plural for one follows the existing "1 locations" style.

Messages may contain braces, so they must never be used as a format string. The summary appends them as plain text, and the finished summary goes into string.Format only as an argument, where its braces are left alone. An empty error string is not null, so it counts as a failure here just as it already takes the error branch in ToString. It adds to the number and contributes an empty message.

A request with its own error keeps the exact text it has now, because that branch still returns first. I considered adding the nested summary there too, but the line already tells the reader that the request failed, and Failures gives the rest to code that wants it. The property lists the request's own error before those of its children, so the outermost cause comes first. When nothing below has failed, the summary is an empty string and the count texts come out exactly as today.

Calling code builds document and symbol requests through the existing constructors, AddSymbol and AddLocation, and none of those change shape. There is also a dumper that takes an array of tracepoint requests. It probably prints them through ToString, in which case its output gains the extra ending for trees with nested failures. It still has to be checked that nothing parses that text. The comment at the top, which says what ToString reports, needs to mention failures, as does the one inside the tracepoint's ToString.

The cost is one more walk over the tree per summary, next to the walk that counts locations. These trees are probably small and the text is meant for people, so I see no reason to store the failures. Storing them would bring back the question of errors set after the fact. As with any iterator over a live list, adding a child while walking Failures throws, so a caller who wants to do that should copy the list first.

Tests should pin the two x examples, including the fold to "(x2)", and the unchanged texts for a clean tree and for a request with its own error. They should also cover a fourth distinct message, a message with a line break, and a message with braces. For Failures, the order matters, with the document's own error before its symbols', and so does the subject as seen from each of the three levels. A last case sets an error on a symbol after it has been added and expects the tracepoint to show it.

@@ -2,8 +2,10 @@
  * Models a tracepoint lookup as a tree. A TracepointRequest for a token on a line owns
  * DocumentRequests, each owning SymbolRequests, each owning ResolvedLocations. Children are added
  * through the Add methods, and the Locations properties flatten the tree from any level down to
- * its resolved locations, which ToString uses to report counts. TracepointRequest also finds where
- * its token sits in a line of text, using its hint to choose among several matches.
+ * its resolved locations, which ToString uses to report counts. The Failures properties gather the
+ * errors set at or below a level in the same way, and ToString ends its counts with a summary of
+ * them. TracepointRequest also finds where its token sits in a line of text, using its hint to
+ * choose among several matches.
  */
 using System.Linq;
 using System.Text;
@@ -40,6 +42,24 @@
 	/// </summary>
 	public IEnumerable<ResolvedLocation> Locations { get { return System.Linq.Enumerable.SelectMany(Documents, _ => _.Locations ?? new ResolvedLocation[0]); } }
 
+	/// <summary>
+	/// The request's own error, if any, followed by every error set on its documents and their
+	/// symbols. Computed on each enumeration, so errors set later are included.
+	/// </summary>
+	public IEnumerable<TracepointFailure> Failures
+	{
+		get
+		{
+			if (Error != null)
+				yield return new TracepointFailure(Token, Error);
+			foreach (var doc in documents)
+			{
+				foreach (var failure in doc.Failures)
+					yield return failure.Within(Token);
+			}
+		}
+	}
+
 	public void SetError(string expr)
 	{
 		// A null argument keeps the current error, so this method cannot clear it. The SetError
@@ -67,14 +87,16 @@
 	public override string ToString()
 	{
 		// Reports the error first, then the location count. The number of document requests is
-		// shown only when there are no locations.
+		// shown only when there are no locations. Either count is followed by a summary of the
+		// nested failures, which is empty when there are none.
 		if (Error != null)
 			return Token + " => error: " + Error;
+		string failed = TracepointFailure.Summarize(Failures);
 		int cnt = Locations.Count();
 		if (cnt > 0)
-			return string.Format("{0} => {1} locations", Token, cnt);
+			return string.Format("{0} => {1} locations{2}", Token, cnt, failed);
 		var scp = this.documents.Count;
-		return string.Format("{0} => {1} anchored requests", Token, scp);
+		return string.Format("{0} => {1} anchored requests{2}", Token, scp, failed);
 	}
 
 	/// <summary>
@@ -152,6 +174,81 @@
 	}
 }
 
+/// <summary>
+/// An error found somewhere in a request tree. Subject names the failed request, preceded by the
+/// names of the requests that own it, up to the level the failures were asked from.
+/// </summary>
+public class TracepointFailure
+{
+	const int MaxMessagesInSummary = 3;
+
+	public readonly string Subject;
+	public readonly string Message;
+
+	internal TracepointFailure(string subject, string message)
+	{
+		Subject = subject;
+		Message = message;
+	}
+
+	internal TracepointFailure Within(string owner)
+	{
+		return new TracepointFailure(owner + " > " + Subject, Message);
+	}
+
+	/// <summary>
+	/// Builds a one-line ending for a count, such as ", 3 failed: timeout (x2); no such file".
+	/// Returns an empty string when there are no failures.
+	/// </summary>
+	internal static string Summarize(IEnumerable<TracepointFailure> failures)
+	{
+		// The list keeps the messages in the order they first appear.
+		var messages = new List<string>();
+		var repeats = new Dictionary<string, int>();
+		int total = 0;
+		foreach (var failure in failures)
+		{
+			++total;
+			var message = FirstLine(failure.Message);
+			int seen;
+			if (!repeats.TryGetValue(message, out seen))
+				messages.Add(message);
+			repeats[message] = seen + 1;
+		}
+		if (total == 0)
+			return string.Empty;
+
+		var client = new StringBuilder();
+		client.AppendFormat(", {0} failed: ", total);
+		int shown = Math.Min(messages.Count, MaxMessagesInSummary);
+		for (int idx = 0; idx < shown; ++idx)
+		{
+			if (idx > 0)
+				client.Append("; ");
+			// Messages may contain braces, so they are never used as a format string.
+			client.Append(messages[idx]);
+			int count = repeats[messages[idx]];
+			if (count > 1)
+				client.AppendFormat(" (x{0})", count);
+		}
+		if (messages.Count > shown)
+			client.AppendFormat("; {0} more messages", messages.Count - shown);
+		return client.ToString();
+	}
+
+	static string FirstLine(string message)
+	{
+		message = message.Trim();
+		int end = message.IndexOfAny(new[] { '\r', '\n' });
+		return end < 0 ? message : message.Substring(0, end);
+	}
+
+	public override string ToString()
+	{
+		return Subject + " => error: " + Message;
+	}
+}
+
 public class DocumentRequest
 {
 	string error;
@@ -188,6 +285,25 @@
 		get { return System.Linq.Enumerable.SelectMany(this.symbols, _ => _.Locations); }
 	}
 
+	string DisplayName { get { return Document.FileName + ": " + Position.ToString(); } }
+
+	/// <summary>
+	/// The document's own error, if any, followed by the errors of its symbols.
+	/// </summary>
+	public IEnumerable<TracepointFailure> Failures
+	{
+		get
+		{
+			if (Error != null)
+				yield return new TracepointFailure(DisplayName, Error);
+			foreach (var symbol in symbols)
+			{
+				foreach (var failure in symbol.Failures)
+					yield return failure.Within(DisplayName);
+			}
+		}
+	}
+
 	public SymbolRequest AddSymbol(SymbolRequest symbol)
 	{
 		symbols.Add(symbol);
@@ -209,14 +325,15 @@
 
 	public override string ToString()
 	{
-		string name = Document.FileName + ": " + Position.ToString();
+		string name = DisplayName;
 		if (Error != null)
 			return name + " => error: " + Error;
+		string failed = TracepointFailure.Summarize(Failures);
 		int cnt = Locations.Count();
 		if (cnt > 0)
-			return string.Format("{0} => {1} locations", name, cnt);
+			return string.Format("{0} => {1} locations{2}", name, cnt, failed);
 		int scp = symbols.Count;
-		return string.Format("{0} => {1} pinned lookups", name, scp);
+		return string.Format("{0} => {1} pinned lookups{2}", name, scp, failed);
 	}
 }
 
@@ -291,10 +408,26 @@
 			IsDirty = true;
 	}
 
+	/// <summary>
+	/// Falls back from Name to SymbolId.Value, then to a fixed placeholder when both are null.
+	/// </summary>
+	string DisplayName { get { return Name ?? SymbolId.Value ?? "Unknown Symbol"; } }
+
+	/// <summary>
+	/// Holds the symbol's own error, or nothing when no error is set.
+	/// </summary>
+	public IEnumerable<TracepointFailure> Failures
+	{
+		get
+		{
+			if (Error != null)
+				yield return new TracepointFailure(DisplayName, Error);
+		}
+	}
+
 	public override string ToString()
 	{
-		// Falls back from Name to SymbolId.Value, then to a fixed placeholder when both are null.
-		string name = Name ?? SymbolId.Value ?? "Unknown Symbol";
+		string name = DisplayName;
 		if (Error != null)
 			return name + " => error: " + Error;
 		int cnt = locations.Count;
